When a camera is addressed by name, an error part way through leaves COM objects behind. If reading or changing a setting throws, the camera filter opened for that call is never explicitly released, and if opening the matching device throws, the enumerated device list is not released either. The camera can then stay held until the runtime cleans up at some later time. Every by-name call, and the filter lookup behind them, should release what it opened however it ends. Results, exceptions and the choice of camera must stay as they are today. The lookup's documentation should also say who releases the returned filter.

Each by-name overload has the same shape. It calls GetFilter, hands the filter to the overload that takes a filter, stores the answer in result, calls Marshal.ReleaseComObject and returns. That is correct only when the middle call returns normally. If it throws, control leaves the method before ReleaseComObject and nothing else in the method lets go of the filter. The by-name caller never receives the filter either, so it cannot release it on the method's behalf.

GetFilter has the same weakness one level down. It enumerates the devices, walks them, binds the first one whose name matches, and only after the loop calls FilterHelper.Clear(devices). The comment there says the list is released on both the found and the not-found paths, and that is true as far as it goes. There is a third path, though: BindToObject can throw instead of handing back a null source, and then Clear is skipped for the whole list, including devices that have nothing to do with the failure.

These leaks are not permanent. The runtime wrapper around a COM object releases its reference when it is finalized, but that happens at a time nobody controls. Until then the filter stays alive, and a live capture filter can keep the device or its driver busy. The effect is worst exactly when something has already gone wrong, because a caller that retries after a failure probably opens another filter while the previous one is still waiting for collection.

The camera control trio matters most here. Their filter overloads turn a refusal from the driver into an exception, so an unsupported property is enough to take the bad path, and no exotic fault is needed. I want to state that in a short comment in those three methods, because it is the concrete reason the release cannot simply follow the call. The video adjustment and power line methods mostly report failure as false, but a COM call can still throw, so they deserve the same treatment.

VideoAdjust_GetRanges is a slightly special case. Its comment argues that the release is always reached because the inner overload swallows exceptions. That makes the method safe only because of a detail of another method, and anyone who later narrows that catch would introduce a leak without touching this code. I give it the same structure as its neighbours and drop the comment, since the argument is no longer needed.

The fix is a try and finally around each use. After GetFilter succeeds, the inner call is returned from inside the try, and the finally releases the filter. The return value is computed before the finally runs, so the caller gets exactly what it gets now, and an exception passes through unchanged once the filter is released. GetFilter itself stays outside the try: if it throws there is no filter to release, and a finally with a null reference would only replace a useful error with a confusing one.

I considered one private helper that takes a name and a delegate, which would put the pattern in a single place. It suits the camera control methods, but five of the eight overloads concern the adjustment and power line settings, and three of those have out parameters. C# does not let a lambda capture an out parameter, so each of those would need locals and copies, and would end up longer and harder to read than the finally block. A small disposable wrapper would avoid that problem, but it adds a type just to express what the language already says directly.

A catch that releases and rethrows would also work, but it needs the release written twice per method, once for success and once for failure. That is the kind of duplication that drifts apart. I also keep ReleaseComObject and do not move to a final release, because each by-name call should give back only the one reference it obtained and not force the count to zero for somebody else who may share the wrapper.

In GetFilter, the try wraps the whole loop and the finally calls FilterHelper.Clear(devices). The continue and both break statements act on the foreach, which sits entirely inside the try, so the search order does not change. The list is still cleared before the check on cameraFilter, so a missing device is reported after the cleanup, as it is today. The only new thing is that an exception from the binding step also goes through Clear before it reaches the caller.

Take a by-name read with CameraControl_Get for a property the driver refuses. Under the present lines GetFilter binds one filter, the inner call throws, and ReleaseComObject does not run: one reference is left over. Ten such calls leave ten references waiting for the runtime. Under the new lines the same exception reaches the caller each time, but the finally has run first, so the ten calls leave none from this code.

Now take a PowerLineFrequency_Get call that succeeds with true, a value of 50 and auto false. Today the result is stored, the filter is released once, and true comes back with those outputs. Afterwards true is evaluated inside the try, the filter is released once in the finally, and the caller sees true, 50 and false again. The compiler is satisfied about the out parameters because the inner call assigns them before the return statement completes.

Two tempting changes stay out. When a bind gives a null source, the search still ends there and does not move on to another camera with the same name, because silently controlling a different physical camera would be a surprise in its own right. Name matching also stays exact, with the first match winning. Neither belongs to the question of who releases what.

GetFilter is public, so outside code can call it directly, and for that code the release duty remains with the caller. At present the documentation of the return value only says that it is a video input device. I extend that line to state the ownership, since this is the one place where the class hands a live reference out and cannot clean up by itself.

Testing this is awkward, because the device enumeration is a static call with no seam for a fake. With a real camera, a check should pin that a property the driver refuses still throws the same exception by name, that the filter can be obtained again straight afterwards, and that successful reads and writes give the same values and flags as before. An unknown name should still give the Wrong device name exception. For the binding failure, review of the control flow is probably the most practical check.

@@ -18,7 +18,7 @@
         ///     Get camera filter by name
         /// </summary>
         /// <param name="deviceName">Device name</param>
-        /// <returns>Video input device</returns>
+        /// <returns>Video input device. The caller owns the reference and must release it</returns>
         /// <exception cref="Exception">Wrong device name</exception>
         public static IBaseFilter GetFilter(string deviceName)
         {
@@ -27,36 +27,41 @@
             var devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice, true);
             IBaseFilter cameraFilter = null;
 
-            foreach (var device in devices)
-            {
-                // Names are compared exactly and case-sensitively. The first device with a
-                // matching name wins, so of two identical cameras only the first listed can be
-                // reached by name.
-                if (device.Name != deviceName)
-                {
-                    continue;
-                }
-
-                var iid_iBaseFilter = typeof(IBaseFilter).GUID;
-                // Binding the moniker creates the filter object. The caller owns the returned
-                // reference and must release it, as the name-based overloads do after use.
-                device.Mon.BindToObject(null, null, ref iid_iBaseFilter, out var source);
-
-                if (source == null)
-                {
-                    // A failed bind ends the search instead of trying later devices with the same
-                    // name, so the method then throws as if the name were wrong.
+            try
+            {
+                foreach (var device in devices)
+                {
+                    // Names are compared exactly and case-sensitively. The first device with a
+                    // matching name wins, so of two identical cameras only the first listed can be
+                    // reached by name.
+                    if (device.Name != deviceName)
+                    {
+                        continue;
+                    }
+
+                    var iid_iBaseFilter = typeof(IBaseFilter).GUID;
+                    // Binding the moniker creates the filter object. The caller owns the returned
+                    // reference and must release it, as the name-based overloads do after use.
+                    device.Mon.BindToObject(null, null, ref iid_iBaseFilter, out var source);
+
+                    if (source == null)
+                    {
+                        // A bind without a result ends the search instead of trying later devices
+                        // with the same name, so the method then throws as if the name were wrong.
+                        break;
+                    }
+
+                    cameraFilter = source as IBaseFilter;
+
                     break;
                 }
-
-                cameraFilter = source as IBaseFilter;
-
-                break;
-            }
-
-            // The enumerated device list is released here on both the found and the not-found
-            // paths, before any throw.
-            FilterHelper.Clear(devices);
+            }
+            finally
+            {
+                // The enumerated device list is released here on the found and the not-found
+                // paths, and also when the binding itself throws.
+                FilterHelper.Clear(devices);
+            }
 
             if (cameraFilter == null)
             {
@@ -81,11 +86,14 @@
         {
             var cameraFilter = GetFilter(deviceName);
 
-            var result = PowerLineFrequency_Get(cameraFilter, out value, out auto);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            try
+            {
+                return PowerLineFrequency_Get(cameraFilter, out value, out auto);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -192,11 +200,14 @@
         {
             var cameraFilter = GetFilter(deviceName);
 
-            var result = PowerLineFrequency_Set(cameraFilter, value, auto);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            try
+            {
+                return PowerLineFrequency_Set(cameraFilter, value, auto);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -291,11 +302,14 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = VideoAdjust_Set(cameraFilter, adjustType, value, auto);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            try
+            {
+                return VideoAdjust_Set(cameraFilter, adjustType, value, auto);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -364,11 +378,14 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = VideoAdjust_Get(cameraFilter, adjustType, out value, out auto);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            try
+            {
+                return VideoAdjust_Get(cameraFilter, adjustType, out value, out auto);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -501,13 +518,14 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = VideoAdjust_GetRanges(cameraFilter, adjustType, out min, out max, out steppingDelta, out defaultValue, out auto);
-
-            // The filter is released only after the call returns. Because the inner overload
-            // swallows exceptions, this release is reached unless GetFilter itself throws.
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            try
+            {
+                return VideoAdjust_GetRanges(cameraFilter, adjustType, out min, out max, out steppingDelta, out defaultValue, out auto);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         #endregion
@@ -525,11 +543,16 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = CameraControl_Get(cameraFilter, property);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            // The filter overload throws when the driver refuses the property, so the release
+            // has to sit in the finally block.
+            try
+            {
+                return CameraControl_Get(cameraFilter, property);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -582,11 +605,16 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = CameraControl_GetRange(cameraFilter, property);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            // The filter overload throws when the driver reports no range for the property, so
+            // the release has to sit in the finally block.
+            try
+            {
+                return CameraControl_GetRange(cameraFilter, property);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
@@ -637,11 +665,16 @@
         {
             var cameraFilter = GetFilter(cameraName);
 
-            var result = CameraControl_Set(cameraFilter, property, value);
-
-            Marshal.ReleaseComObject(cameraFilter);
-
-            return result;
+            // The filter overload throws when the driver refuses the value, so the release has
+            // to sit in the finally block.
+            try
+            {
+                return CameraControl_Set(cameraFilter, property, value);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cameraFilter);
+            }
         }
 
         /// <summary>
